A bank statement line keeps its processed flag, processing date and audit number as three unrelated values, so every caller must remember to set all three, and to reset all three when processing is undone. Missing one leaves a line that contradicts itself. An unprocessed line also reports the year 1 as its processing date, which is useless on a screen.

Please let callers record or undo processing in one step, and offer a bindable processing date that is empty when there is none and announces its changes. The existing properties must remain individually settable, with the serialized members unchanged.

The processing state of a statement line is spread over IsProcessed, ProcessedDate and ProcessedAuditNum, and nothing ties them together. The comment above _processedDate says so outright: no code keeps the date in step with IsProcessed. Each setter compares, stores and notifies for its own property only. Correctness therefore rests on every caller making three assignments when a line is processed and three more when that is reversed. Forgetting one raises no complaint; it just leaves a line that is flagged without a date, or unflagged with an old audit number.

The second gap follows from the type of the date. ProcessedDate is a non-nullable DateTime, so it holds DateTime.MinValue until somebody assigns it. Anything bound to it shows 1 January of the year 1 for an unprocessed line, unless the screen knows to treat that value specially and also looks at IsProcessed. The object already has both facts, so it is the right place to answer the question once.

The tempting shortcut is to make the IsProcessed setter do the work, stamping a date when it turns true and wiping it when it turns false. I reject that. The setter has no audit number to store and would have to invent a date from the clock. Worse, ProcessedDate is a DataMember, so these setters probably run while a line is being read back, and a setter with side effects on its neighbours could then make the result depend on the order of assignment. Changing ProcessedDate to a nullable type is no better, since it alters a serialized member and breaks code that reads a plain DateTime.

So I add two explicit operations on top of the existing setters. MarkProcessed takes the audit number and the date from the caller, and ClearProcessed puts the three values back to what a new line holds. Both go through the properties, so the rule that an equal value is ignored keeps applying and listeners hear about real changes only. For display I add ProcessedOn, a read-only nullable date computed from the flag and the stored date. It is not a DataMember, so the serialized shape does not grow.

The order inside the two operations matters because every assignment can notify straight away. MarkProcessed writes the audit number and date first and raises the flag last, so a listener reacting to IsProcessed on a fresh line already finds the details in place. ClearProcessed goes the other way and drops the flag first. That way a line that is being marked or cleared never claims to be processed while its date has already been wiped.

ProcessedOn needs its own change notification, because a binding on it cannot guess that it depends on two other properties. The IsProcessed setter announces it on every real change of the flag. The ProcessedDate setter announces it only while the line is flagged, since on an unflagged line the computed date is null before and after. One harmless surplus remains: turning the flag on or off with no date stored announces a value that is still null. An existing subscriber will see this extra property name after its usual event, and one that ignores unknown names is unaffected.

Take a fresh line with audit number 0, date DateTime.MinValue and the flag false. Today a caller who sets IsProcessed to true and ProcessedAuditNum to 4711 but forgets the date gets a processed line dated in the year 1. With the new operation, MarkProcessed(4711, new DateTime(2024, 3, 5)) leaves the audit number at 4711, the date at 5 March 2024 and the flag true, and ProcessedOn returns 5 March 2024. ProcessedOn is announced exactly once, by the flag.

Now undo it. Today, setting IsProcessed to false alone leaves 5 March 2024 and 4711 behind on a line that claims to be open. ClearProcessed returns the date to DateTime.MinValue and the number to 0, and ProcessedOn becomes null, again with a single announcement. If somebody still sets only the flag to false, the stored date remains as it does today, but ProcessedOn is null, so a screen bound to it is right either way.

A few cases I settle deliberately. Lines that already carry the flag without a date yield null from ProcessedOn, not the year 1. Marking a line that is already processed overwrites the number and date, just as the setters permit today; refusing would be a new policy, and whether reprocessing is legitimate belongs to the calling code. ImportRuleID stays out of both operations, because the rule a line is tied to is probably worth keeping after an undo. The other class that builds its arguments from OtherParty and Memo here is untouched.

Tests should pin the three stored values after marking and after clearing, and the order in which property names arrive in each case. They should check that ProcessedOn is null for an unflagged line with a date and for a flagged line without one, and that changing ProcessedDate announces ProcessedOn only when the flag is set. Repeating MarkProcessed with the same arguments should raise nothing. It is also worth checking that whatever persists these objects ignores a read-only computed property.

@@ -3,7 +3,9 @@
  * other party, memo and amount, the general-ledger bank account it is tied to, and its processing
  * state. Every property setter does nothing when the new value equals the stored one. Otherwise it
  * stores the value and calls NotifyPropertyChanged with a shared, precomputed
- * PropertyChangedEventArgs. Instances sort by Date through CompareTo.
+ * PropertyChangedEventArgs. The IsProcessed and ProcessedDate setters can also notify for
+ * ProcessedOn, which is derived from both. MarkProcessed and ClearProcessed change the processing
+ * state as a whole. Instances sort by Date through CompareTo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,12 +125,15 @@
                 if (this._isProcessed == value) return;
                 this._isProcessed = value;
                 this.NotifyPropertyChanged(_isProcessedEventArgs);
+                // ProcessedOn is null without the flag, so it follows every change of it.
+                this.NotifyPropertyChanged(_processedOnEventArgs);
             }
         }
 
         /// <summary>
         /// Being a non-nullable DateTime, this holds default(DateTime), which is DateTime.MinValue,
-        /// until assigned; no code here keeps it in step with IsProcessed.
+        /// until assigned. The setter leaves IsProcessed alone; use MarkProcessed and ClearProcessed
+        /// to change both together, and ProcessedOn to read a date that can be empty.
         /// </summary>
         private DateTime _processedDate;
         [DataMember]
@@ -143,6 +148,8 @@
                 if (this._processedDate == value) return;
                 this._processedDate = value;
                 this.NotifyPropertyChanged(_processedDateEventArgs);
+                // On an unprocessed line ProcessedOn is null before and after, so nothing changed.
+                if (this._isProcessed) this.NotifyPropertyChanged(_processedOnEventArgs);
             }
         }
 
@@ -207,6 +214,43 @@
         public virtual int CompareTo(DOFinBankStatementImport tran)
         {
             return _date.CompareTo(tran.Date);
+        }
+
+        /// <summary>
+        /// The date the line was processed, or null while IsProcessed is false or no date is stored.
+        /// It is derived and not a DataMember, so it is not serialized.
+        /// </summary>
+        public virtual DateTime? ProcessedOn
+        {
+            get
+            {
+                if (!this._isProcessed || this._processedDate == DateTime.MinValue) return null;
+                return this._processedDate;
+            }
+        }
+
+        /// <summary>
+        /// Records the line as processed, together with its audit number and date. A line that is
+        /// already processed takes over the new values.
+        /// </summary>
+        public virtual void MarkProcessed(int auditNum, DateTime processedDate)
+        {
+            // The flag goes last, so listeners to IsProcessed already find the details in place.
+            this.ProcessedAuditNum = auditNum;
+            this.ProcessedDate = processedDate;
+            this.IsProcessed = true;
+        }
+
+        /// <summary>
+        /// Undoes MarkProcessed, returning the flag, date and audit number to the values of a new
+        /// line. ImportRuleID is kept.
+        /// </summary>
+        public virtual void ClearProcessed()
+        {
+            // The flag goes first, so the line never claims to be processed with its date wiped.
+            this.IsProcessed = false;
+            this.ProcessedDate = default(DateTime);
+            this.ProcessedAuditNum = 0;
         }
 
 
@@ -259,6 +303,11 @@
 
         public static readonly System.ComponentModel.PropertyChangedEventArgs _processedDateEventArgs = Helpers.InfObservableHelper.CreateArgs<DOFinBankStatementImport>(x => x.ProcessedDate);
 
+        /// <summary>
+        /// Raised by the IsProcessed and ProcessedDate setters, as ProcessedOn has no setter.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _processedOnEventArgs = Helpers.InfObservableHelper.CreateArgs<DOFinBankStatementImport>(x => x.ProcessedOn);
+
         public static readonly System.ComponentModel.PropertyChangedEventArgs _glBankAccountIDEventArgs = Helpers.InfObservableHelper.CreateArgs<DOFinBankStatementImport>(x => x.GLBankAccountID);
 
         public static readonly System.ComponentModel.PropertyChangedEventArgs _processedAuditNumEventArgs = Helpers.InfObservableHelper.CreateArgs<DOFinBankStatementImport>(x => x.ProcessedAuditNum);
